When an evolution is refused for too few evolution stones or an unfilled material set, the toast only says that something is short. Players cannot tell how far off they are. Both toasts should also state how many they have and how many are needed.

RequestEvolutionPopup compares the owned stone count with data.evolCount, and the number of chosen materials with MAX_EVOLUTION_CHARACTER_COUNT. Each failure builds the same toast: text "00027" filled with a name text, UiText_284 for stones and UiText_295 for materials, then passed through JosaTranslator. Both numbers are in hand at the moment of the refusal, yet neither reaches the message. Owning 4 stones of 5 gives exactly the same toast as owning 0 of 5.

I want the counts at the end of the sentence, as owned/needed in brackets. Putting them into the "00027" argument next to the name looks simpler, but JosaTranslator presumably picks a Korean particle from the character before it, and a closing bracket there could spoil that choice. So the sentence is translated first, just as it is now, and the counts are appended afterwards. Digits and a slash also need no new language entry. As the two toasts differ only in name key and numbers, one small private method serves both, and they cannot drift apart in format.

With evolCount at 5 and 4 stones owned, the present lines show the bare sentence; the new lines show the same sentence followed by " (4/5)". If the material maximum is 3 and one character is chosen, that toast ends in " (1/3)". Owning exactly 5 stones still passes, because the comparison stays a strict less-than, and a full material set still goes on to the confirm popup. The stone count is now read once into a local, so the number shown is the one that was compared. I take it as a long, which should hold whatever integer type GetCurrency returns; that is worth confirming when it compiles.

A test should pin down the suffix for zero owned and for one below the requirement, the absence of any toast at exact equality, and the unchanged sentence in front of the counts. The toast gets a few characters longer, so its fit on a narrow screen probably deserves a look.

@@ -392,10 +392,11 @@
 
         // evolIndex is cast to an item type so the owned stone count can be compared with
         // evolCount.
-        if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency((NobDefine.ITEM_TYPE)data.evolIndex) < data.evolCount)
+        long ownedStone = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency((NobDefine.ITEM_TYPE)data.evolIndex);
+        if (ownedStone < data.evolCount)
         {
             // 진화석이 부족합니다 토스트메시지
-            CommonMsgBox.ShowToastMessage(JosaTranslator.Instance().Translate(string.Format(LanguageManager.GetText("00027"), LanguageManager.GetText("UiText_284"))));
+            ShowLackToastMessage("UiText_284", ownedStone, data.evolCount);
             return;
         }
 
@@ -404,13 +405,24 @@
         if (m_materialCharList.Count < NobDefine.Constant.MAX_EVOLUTION_CHARACTER_COUNT)
         {
             // 진화 슬롯을 가득 채워 주십시오. 토스트 메시지 출력됨.
-            CommonMsgBox.ShowToastMessage(JosaTranslator.Instance().Translate(string.Format(LanguageManager.GetText("00027"), LanguageManager.GetText("UiText_295"))));
+            ShowLackToastMessage("UiText_295", m_materialCharList.Count, NobDefine.Constant.MAX_EVOLUTION_CHARACTER_COUNT);
             return;
         }
 
         // The confirm popup calls StartEvolution by name, so renaming it disconnects the confirm
         // button.
         LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Character_Evolution, false, gameObject, "StartEvolution", string.Empty, string.Empty, null, "Close");
+    }
+
+    /// <summary>
+    /// Show the lack toast for the named goods, followed by the owned and needed counts
+    /// </summary>
+    private void ShowLackToastMessage(string nameTextKey, long owned, long needed)
+    {
+        // The counts are appended after translation, so JosaTranslator still gets the name
+        // directly in front of its particle.
+        string message = JosaTranslator.Instance().Translate(string.Format(LanguageManager.GetText("00027"), LanguageManager.GetText(nameTextKey)));
+        CommonMsgBox.ShowToastMessage(string.Format("{0} ({1}/{2})", message, owned, needed));
     }
 
     /// <summary>
